Reader detection picks the reader class by comparing the reported reader name with fixed strings. Every comparison is case-sensitive: the exact "DCRF contactless reader" match and the "OMNIKEY", "Circle CIR315 Dual" and "Circle CIR125" fragments. If a driver reports the same hardware with different capitalisation, the card gets the wrong reader class. On the ISO15693 path it gets no reader at all. Please add an opt-in setting on the provider that matches reader names without regard to case. Today's exact behaviour must stay the default, so existing setups are unaffected.

DetectCardReaderType routes on three things: the connection type, the card size and the reader name from the ATR record that SCard.GetATR returns. The first two are enums, so their comparisons cannot be affected by how text is written. The reader name is a driver-supplied string. The provider tests it in two ways. Both the MifareDesFire2K and ISO15693 branches under Contactless use `atr.ReaderName == ("DCRF contactless reader")`. The MemoryCard branch for MifareClassic1K and the two SIM sizes uses `atr.ReaderName.Contains(...)` with "OMNIKEY", "Circle CIR315 Dual" and "Circle CIR125". Both forms are ordinal and case-sensitive, and the comments already say so for the DCRF match.

This matters because a wrong match does not fail loudly. It quietly changes which class is built. A contactless DESFire card on a reader reported as "Dcrf Contactless Reader" misses the equality test. Today it falls through to DualInterfaceCardReader, built from the name and connection type, instead of DCRFReader built from the reader index. An ISO15693 card on the same reader is worse off: that branch returns null, so the caller is told there is no reader. On the memory-card side, a name like "OmniKey 5427" fails the "OMNIKEY" test. It also fails both Circle tests, and it lands in the VeldevexSmartReader fallback with atr.ReaderType, which is a different implementation entirely.

Reader names are not something this class controls. They come from whatever the driver stack reports, and capitalisation of vendor names varies between driver versions and platforms. The honest fix is to let whoever configures the provider say that case does not matter. The provider already has a configuration point of the same kind, `_readersSupportedList`, which it pushes into SCard on every detection. A sibling boolean property, read on every detection, fits that pattern. I will call it IgnoreReaderNameCase. Like `_readersSupportedList`, a new value takes effect on the next call to GetCardReaderInstance, because nothing is cached between calls.

The default must be false. The caller in the utility project constructs the provider with `new CardReaderProvider()` and holds it as ICardReaderProvider. With the default left off, that line compiles and behaves exactly as today. A caller that wants the looser matching can write `new CardReaderProvider { IgnoreReaderNameCase = true }` and still assign it to the interface. I am not adding the property to ICardReaderProvider. That interface lives in another project, other implementations probably exist or could exist, and the option is specific to this name-based routing.

The code offers one alternative: normalising the name once, with ToUpperInvariant for example, and comparing against upper-cased literals. I reject it. It would rewrite the literals, and the comment on the DCRF branch describes an exact match that would then no longer be true when the option is off. It would also make the off case depend on the normalisation. Passing a StringComparison instead keeps the literals exactly as they are. The only thing that changes is the comparison mode.

For the comparison mode I use StringComparison.Ordinal when the option is off and OrdinalIgnoreCase when it is on. Ordinal is what `==` and `String.Contains(string)` already do, so the off case stays identical. OrdinalIgnoreCase rather than a culture-aware comparison avoids surprises such as the Turkish dotted and dotless I. Under the current culture, "omnikey" might not match "OMNIKEY". Reader names are identifiers, not prose, so ordinal semantics are right.

I keep this in three small private helpers so the five call sites read the same way and the comparison choice lives in one place. One is a StringComparison-valued property, one is an equality helper, and one is a containment helper. The equality helper uses the static String.Equals(a, b, comparison), which is null-safe just like `==`. A null ReaderName on the DCRF checks therefore still yields false, with no exception. The containment helper uses readerName.IndexOf(fragment, comparison) >= 0. On a null name that throws NullReferenceException, just as Contains does today. The surrounding catch turns it into null, so the null-name behaviour on the memory-card path does not change either. I note this in a comment so nobody later adds a null guard there believing it fixes something. That would change what detection returns.

I also pull "DCRF contactless reader" into a private const. The literal appears twice, and both sites now go through the helper, so one named value keeps them in step. The const is private, so nothing outside depends on it, and the string itself is unchanged.

The order of the memory-card checks stays the same, and the comment about the first matching branch winning still holds. One nuance comes with the option on: more names can match more than one fragment. Under the old rule they would have matched at most one. The first branch in order still wins. The fallback comment about VeldevexSmartReader also stays true: it is still for any name that matches none of the fragments, under whichever comparison is in force.

The ISO15693 comment says "exactly named reader", and the DesFire comment says "exact and case-sensitive". Both become false when the option is on, so I reword them to say that the match is exact and case-sensitive unless IgnoreReaderNameCase is set. The header comment explains how the reader name picks the class, so it gets a sentence on the option as well. The CardSize and GetCardReaderInstance comments are unaffected.

The matching examples show the difference. Take a Contactless DESFire 2K card whose reader is reported as "dcrf contactless reader". With the option off, the result is a DualInterfaceCardReader carrying the ATR, the same as today. With it on, the result is a DCRFReader built from atr.ReaderIndex and the contactless flag. Now an ISO15693 card on that reader: with the option off, detection returns null; with it on, the result is a DCRFReader. Next, a memory-card SIM on a reader named "OmniKey 5427". With the option off, the result is VeldevexSmartReader(atr.ReaderIndex, atr.ReaderType); with it on, it is OmniKeySmartReader(atr.ReaderName, atr.ReaderType). A name like "circle cir125 reader" with the option on reaches the third branch. There atr.ConnectionType is set to Contact, and a CircleSmartReader with CardReaderType.Circle_CIR125 is built, exactly as for the correctly cased name.

Names that already match today match under both settings. "DCRF contactless reader", "HID Global OMNIKEY 3x21" and "Circle CIR315 Dual" route the same way whether the option is on or off. Turning the option on can only widen matching. It never narrows it.

Tests should pin several cases. The default must be false. With the default, a wrongly cased DCRF name on DESFire must still produce DualInterfaceCardReader, and the same name on ISO15693 must still produce null. With the option on, both must produce DCRFReader. On the memory-card path, a lower-case "omnikey" name must produce OmniKeySmartReader only when the option is on. A name matching both "OMNIKEY" and a Circle fragment must still choose OmniKeySmartReader. A null reader name on the memory-card path must still return null under either setting. These need SCard.GetATR to be steerable. That is static state, so the tests probably need a seam or a fixture around it, and that still has to be checked.

@@ -4,7 +4,8 @@
  * SCard state and asks SCard for the ATR record. It stores the card size from that record, then
  * picks an ICardReader implementation from the connection type, card size and reader name. Every
  * reader it returns has the ATR string copied into CardATR first. A missing ATR, an unmatched
- * combination or any exception yields null.
+ * combination or any exception yields null. Reader names are matched ordinally and
+ * case-sensitively unless IgnoreReaderNameCase is set, in which case case is ignored.
  */
 using Prirovio.CardManager.Core.Abstractions;
 using Prirovio.CardManager.Core.Enums.Card;
@@ -22,6 +23,14 @@
         /// value takes effect on the next detection.
         /// </summary>
         public string _readersSupportedList { get; set; }
+        /// <summary>
+        /// When true, the reader name in the ATR record is compared with the known reader names
+        /// without regard to case, both for the exact DCRF name and for the OMNIKEY and Circle
+        /// name fragments. Defaults to false, which keeps the ordinal, case-sensitive match. Like
+        /// _readersSupportedList, a new value takes effect on the next detection.
+        /// </summary>
+        public bool IgnoreReaderNameCase { get; set; }
+        private const string DCRFReaderName = "DCRF contactless reader";
         public CardReaderProvider()
         {
         }
@@ -30,6 +39,19 @@
         /// value, which starts at MifareDesFire2K.
         /// </summary>
         public CardSize CardSize { get; private set; } = CardSize.MifareDesFire2K;
+        private StringComparison ReaderNameComparison
+        {
+            get { return IgnoreReaderNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+        private bool ReaderNameIs(string readerName, string expected)
+        {
+            return String.Equals(readerName, expected, ReaderNameComparison);
+        }
+        private bool ReaderNameContains(string readerName, string fragment)
+        {
+            // A null name throws here just as Contains did, and detection then reports no reader.
+            return readerName.IndexOf(fragment, ReaderNameComparison) >= 0;
+        }
         private ICardReader DetectCardReaderType()
         {
                 try
@@ -58,10 +80,11 @@
                             }
                             if (CardSize == CardSize.MifareDesFire2K)
                             {
-                                // The name match is exact and case-sensitive; any other reader
-                                // falls through to DualInterfaceCardReader, which is built from
-                                // the reader name and connection type rather than the index.
-                                if (atr.ReaderName == ("DCRF contactless reader"))
+                                // The name match is exact, and case-sensitive unless
+                                // IgnoreReaderNameCase is set; any other reader falls through to
+                                // DualInterfaceCardReader, which is built from the reader name
+                                // and connection type rather than the index.
+                                if (ReaderNameIs(atr.ReaderName, DCRFReaderName))
                                 {
                                     ReaderObject = new DCRFReader(atr.ReaderIndex, atr.ConnectionType == CardConnectionType.Contactless);
                                     ReaderObject.CardATR = atr.ATR;
@@ -73,11 +96,12 @@
                                 return ReaderObject;
 
                             }
-                            // ISO15693 cards get a reader only on the exactly named reader; on any
-                            // other reader, detection returns null.
+                            // ISO15693 cards get a reader only on the exactly named reader (case
+                            // ignored if IgnoreReaderNameCase is set); on any other reader,
+                            // detection returns null.
                             if (CardSize == CardSize.ISO15693)
                             {
-                                if (atr.ReaderName == ("DCRF contactless reader"))
+                                if (ReaderNameIs(atr.ReaderName, DCRFReaderName))
                                 {
                                     ReaderObject = new DCRFReader(atr.ReaderIndex, atr.ConnectionType == CardConnectionType.Contactless);
                                     ReaderObject.CardATR = atr.ATR;
@@ -90,23 +114,24 @@
                         case CardConnectionType.MemoryCard:
                             // For MifareClassic1K and both SIM sizes, the reader name picks the
                             // class. The checks run in order, so a name containing several match
-                            // strings takes the first matching branch.
+                            // strings takes the first matching branch. Fragments are matched
+                            // case-sensitively unless IgnoreReaderNameCase is set.
                             if (CardSize == CardSize.MifareClassic1K || CardSize == CardSize.SIMMicroSIM || CardSize == CardSize.SIMStandardSize)
                             {
-                                if (atr.ReaderName.Contains("OMNIKEY"))
+                                if (ReaderNameContains(atr.ReaderName, "OMNIKEY"))
                                 {
                                     ReaderObject = new OmniKeySmartReader(atr.ReaderName, atr.ReaderType);
                                     ReaderObject.CardATR = atr.ATR;
                                     return ReaderObject;
                                 }
-                                else if (atr.ReaderName.Contains("Circle CIR315 Dual"))
+                                else if (ReaderNameContains(atr.ReaderName, "Circle CIR315 Dual"))
                                 {
                                     atr.ConnectionType = CardConnectionType.Contact;
                                     ReaderObject = new CircleSmartReader(atr.ReaderIndex, CardReaderType.Circle_CIR315Dual);
                                     ReaderObject.CardATR = atr.ATR;
                                     return ReaderObject;
                                 }
-                                else if (atr.ReaderName.Contains("Circle CIR125"))
+                                else if (ReaderNameContains(atr.ReaderName, "Circle CIR125"))
                                 {
                                     atr.ConnectionType = CardConnectionType.Contact;
                                     ReaderObject = new CircleSmartReader(atr.ReaderIndex, CardReaderType.Circle_CIR125);
